A subscriber that listens only to CommandEnded misses the end of many commands that finish as soon as they start. Undo, redo, zoom, the door, furniture and plot commands, and a wall, NTUONG or column command whose parameter dialog is declined all end silently unless something also subscribes to CommandStarted. Erasing an existing selection does report its end, so the result depends on the command. An end should reach CommandEnded subscribers whether or not anyone listens for starts, with declined dialogs reported as cancelled. Start notifications, UI codes, prompts and dialog order should stay as they are.

Start computes a local called notify, which is true when CommandStarted has a subscriber and the code begins with neither "UI:" nor "LISP:". Raising the start event is the right use for it. The trouble is that the same value is then reused as a condition on FireEnded in most of the branches that finish a command inside Start. Those branches handle plain codes such as "UNDO" or "PLOT", for which both prefix tests pass, so all the guard really asks there is whether somebody listens to CommandStarted.

That is the wrong question for an end event. FireEnded already looks at its own subscribers: it copies CommandEnded, returns when it is null or when the code starts with "UI:", and sends a throwing subscriber to ErrorHook. The outer check adds no safety. It only hides the end from a listener that cares about ends and not about starts, which is a perfectly reasonable way to subscribe to one of two separate events.

The code also disagrees with itself. The ERASE branch with an existing selection calls FireEnded(c) with no guard, while UNDO, REDO, ZOOM, the door commands, FURN, PLOT and the three declined parameter dialogs all carry it. Other places in the program that end a command call FireEnded without asking about start subscribers either. I therefore take the unguarded form as the intended contract and the guarded ones as the defect.

Take a controller with one CommandEnded handler and nothing on CommandStarted, with no cancellation pending. Start("UNDO") today performs the undo, writes the note and marks the grips dirty, but notify is false, so the handler hears nothing. With the new lines the same call does the same work and the handler receives "UNDO" with cancelled false. Start("ERASE") with objects selected gives the handler "ERASE" both before and after, which is the behaviour the others should match.

The declined dialog is the second case worth tracing. With the same single subscriber, Start("WALL") where ParamDialog returns false today goes back to idle, updates the prompt and returns without setting finishCancel or calling FireEnded. Afterwards the handler gets "WALL" with cancelled true. When both events have subscribers, the declined wall already reports exactly that, so those listeners see no difference.

The cancel flag deserves care, because it is shared state. Setting finishCancel unconditionally would be risky if the following call could be skipped, since the next command might then be reported as cancelled. Here the two statements sit next to each other, and FireEnded reads and clears the flag before its early return. Even with no CommandEnded subscriber at all, the flag is false again once the decline has been handled. Calling FireEnded every time is also tidier for the other branches, because skipping the call means skipping that reset.

The smallest remedy would be to delete the word notify from nine conditions. I prefer to go slightly further, because the declined-dialog sequence is written out three times on very long lines, and the guard is buried in the middle of each. A small private method, ParamsDeclined, asks the dialog and, on refusal, returns to idle and reports a cancelled end. WALL, NTUONG and COT then each need only one condition, and a later command with parameters cannot easily get the sequence half right.

The return to idle is repeated in the same way: clear cmd, set Mode.Idle, update the prompt. I put that in IdleInStart and use it from the decline path, the door, furniture and plot branches, and ERASE. I keep FireEnded out of it on purpose. The dialog commands go idle first, then request their dialog, then report the end, and folding the event into the helper would move the end ahead of the dialog. UNDO, REDO and ZOOM return from the first switch without touching cmd, so they just call FireEnded directly.

Another option is to leave the branches alone and widen notify so that it also counts CommandEnded subscribers. That would mix two events in one flag again, and the start call uses a null-forgiving invocation that relies on the present meaning. It is cleaner for the local to describe only the code, meaning whether this kind of command is announced, and to invoke CommandStarted conditionally. I rename it to announced so that nobody reads it as a general permission to send notifications.

Several conditions must survive unchanged. The dialog is skipped when ParamDialog is null or while posting, and the helper tests those two before calling it, in the same order as now. NTUONG keeps its own name check because it shares a case with TTCOT, which never asks for parameters. The door argument stays 1 for DOOR1, 2 for DOOR2 and 0 for DOOR. UI codes still produce neither event, since the start test excludes them and FireEnded filters them too.

The one difference a caller can notice is additional end events for someone who subscribes to CommandEnded alone. That is the purpose of the change, but such a handler will now run after the door, furniture and plot dialogs have been requested, so any handler that assumes it only sees drawing edits is worth checking. With a start subscriber present throughout, the sequence of events is as it is today. ERASE sets gripsDirty just before cmd and mode are cleared instead of just after, still ahead of the prompt update and the event.

A test should attach only a CommandEnded handler and start UNDO, REDO, ZOOM, DOOR, FURN and PLOT, expecting one end each with cancelled false. It should then let ParamDialog return false for WALL, NTUONG and COT and expect one cancelled end each, followed by a ZOOM that is not cancelled, which pins the flag reset. Repeating the run with both events subscribed should give one start and one end per command, and a UI code should give neither. A last case with no subscribers at all during the decline, and a handler attached afterwards, would confirm that nothing leaks into the next command.

@@ -231,10 +231,38 @@
         bool cancelled = finishCancel; finishCancel = false;
         var ended = CommandEnded;
         // UI codes never produce an end event, matching Start, which does not announce them
-        // either.
+        // either. Callers need no check of their own: whether CommandStarted has a subscriber
+        // says nothing about who listens here.
         if (ended == null || c == null || c.StartsWith("UI:", StringComparison.Ordinal)) return;
         // A failing subscriber is routed to ErrorHook instead of breaking the command flow.
         try { ended(this, c, cancelled); } catch (Exception ex) { ErrorHook?.Invoke("reactor", ex); }
+    }
+
+    /// <summary>
+    /// Returns to idle for a command that does not outlive Start. The end is not reported here,
+    /// because dialog commands go idle first, then request their dialog, then call FireEnded.
+    /// </summary>
+    private void IdleInStart()
+    {
+        cmd = null;
+        mode = Mode.Idle;
+        UpdatePrompt();
+    }
+
+    /// <summary>
+    /// Asks ParamDialog for the parameters of command <paramref name="c"/>. Returns true when the
+    /// user declined; the command has then already ended and been reported as cancelled. Without
+    /// a dialog, or while posting, nothing is asked and the command goes on.
+    /// </summary>
+    private bool ParamsDeclined(string c)
+    {
+        if (ParamDialog == null || posting || ParamDialog(c)) return false;
+        IdleInStart();
+        // FireEnded always consumes the flag, even when nobody listens, so it cannot leak into
+        // the next command.
+        finishCancel = true;
+        FireEnded(c);
+        return true;
     }
 
     /// <summary>Đặt đối tượng mẫu (LIKE) rồi bắt lệnh; <see cref="Start"/> thường thì xoá đối tượng mẫu.</summary>
@@ -254,11 +282,12 @@
         // command is set.
         if (mode != Mode.Idle) Finish();    // lệnh mới thay lệnh đang bắt
         Message = "";
-        // CommandStarted is raised only for drawing and script commands. UI and LISP codes are
-        // excluded, and the same notify value later gates FireEnded for the immediate commands.
-        bool notify = CommandStarted != null && !c.StartsWith("UI:", StringComparison.Ordinal)
+        // CommandStarted is raised only for drawing and script commands; UI and LISP codes are
+        // excluded. This concerns the start event alone: the immediate commands below always
+        // call FireEnded, which looks at the CommandEnded subscribers itself.
+        bool announced = !c.StartsWith("UI:", StringComparison.Ordinal)
             && !c.StartsWith("LISP:", StringComparison.Ordinal);
-        if (notify) try { CommandStarted!(this, c); } catch (Exception ex) { ErrorHook?.Invoke("reactor", ex); }
+        if (announced) try { CommandStarted?.Invoke(this, c); } catch (Exception ex) { ErrorHook?.Invoke("reactor", ex); }
         switch (c)
         {
             // Undo and redo complete inside Start. The message names the step just undone or
@@ -266,12 +295,12 @@
             case "UNDO":
                 Note(Ed.Undo() ? "Đã hoàn tác: " + Ed.RedoName : "Không còn gì để hoàn tác");
                 gripsDirty = true;
-                if (notify) FireEnded(c); return;
+                FireEnded(c); return;
             case "REDO":
                 Note(Ed.Redo() ? "Đã làm lại: " + Ed.UndoName : "Không còn gì để làm lại");
                 gripsDirty = true;
-                if (notify) FireEnded(c); return;
-            case "ZOOM": ZoomExtentsRequested?.Invoke(); if (notify) FireEnded(c); return;
+                FireEnded(c); return;
+            case "ZOOM": ZoomExtentsRequested?.Invoke(); FireEnded(c); return;
             // Lệnh giao diện: chuyển cho UI xử lý.
             case string u when u.StartsWith("UI:", StringComparison.Ordinal):
                 // The UI receives the code without its prefix, so "UI:QSAVE" arrives as "QSAVE".
@@ -305,9 +334,9 @@
             {
                 // An existing selection is erased at once and the command ends here. Without one,
                 // the command waits for objects in Select mode.
-                case "ERASE": if (Ed.Selection.Count > 0) { DoErase(Group(Ed.Selection, true)); cmd = null; mode = Mode.Idle;
-                    gripsDirty = true;
-                    UpdatePrompt(); FireEnded(c); return; } mode = Mode.Select; break;
+                case "ERASE":
+                    if (Ed.Selection.Count > 0) { DoErase(Group(Ed.Selection, true)); gripsDirty = true; IdleInStart(); FireEnded(c); return; }
+                    mode = Mode.Select; break;
                 case "MOVE": case "COPY": case "ROTATE":
                 // With a selection, the transform commands skip object picking and go straight to
                 // asking for the base point.
@@ -317,10 +346,9 @@
                 case "LINE": Ed.Begin("Vẽ đường"); groupOpen = true; segs = 0; lineSegs.Clear(); mode = Mode.LineFirst; break;
                 case "PLINE": plPts.Clear(); mode = Mode.PlFirst; break;
                 case "WALL":
-                    // A ParamDialog that returns false cancels the command before it starts.
-                    // finishCancel is set so the end event reports a cancellation; while posting,
-                    // the dialog is skipped.
-                    if (ParamDialog != null && !posting && !ParamDialog("WALL")) { cmd = null; mode = Mode.Idle; UpdatePrompt(); if (notify) { finishCancel = true; FireEnded(c); } return; }
+                    // A declined parameter dialog cancels the command before any point is asked
+                    // for; ParamsDeclined has then already reported the cancelled end.
+                    if (ParamsDeclined(c)) return;
                     // The wall type is re-read from the document each time. A type whose name
                     // differs from the current setting is replaced with the current one; otherwise
                     // the same-named type is refreshed, keeping the old object if the document has
@@ -332,18 +360,28 @@
                 case "KEOTUONG": mode = Mode.KwBox1; break;
                 // Door commands only open the door dialog. DOOR1 passes 1, DOOR2 passes 2, and
                 // plain DOOR passes 0.
-                case "DOOR": case "DOOR1": case "DOOR2": cmd = null; mode = Mode.Idle; UpdatePrompt(); DoorDialogRequested?.Invoke(c == "DOOR1" ? 1 : c == "DOOR2" ? 2 : 0); if (notify) FireEnded(c); return;
+                case "DOOR": case "DOOR1": case "DOOR2":
+                    IdleInStart();
+                    DoorDialogRequested?.Invoke(c == "DOOR1" ? 1 : c == "DOOR2" ? 2 : 0);
+                    FireEnded(c); return;
                 case "TTCOT": case "NTUONG":
-                    if (c == "NTUONG" && ParamDialog != null && !posting && !ParamDialog("NTUONG")) { cmd = null; mode = Mode.Idle; UpdatePrompt(); if (notify) { finishCancel = true; FireEnded(c); } return; }
+                    // Only NTUONG has parameters to ask for.
+                    if (c == "NTUONG" && ParamsDeclined(c)) return;
                     // With a selection, these commands run immediately on a copy of the selected
                     // set.
                     if (Ed.Selection.Count > 0) { RunSelCmd(c, Ed.Selection.ToList()); return; }
                     mode = Mode.Select; break;
                 case "COT":
-                    if (ParamDialog != null && !posting && !ParamDialog("COT")) { cmd = null; mode = Mode.Idle; UpdatePrompt(); if (notify) { finishCancel = true; FireEnded(c); } return; }
+                    if (ParamsDeclined(c)) return;
                     mode = Mode.ColPoint; break;
-                case "FURN": cmd = null; mode = Mode.Idle; UpdatePrompt(); FurnDialogRequested?.Invoke(); if (notify) FireEnded(c); return;
-                case "PLOT": cmd = null; mode = Mode.Idle; UpdatePrompt(); PlotDialogRequested?.Invoke(); if (notify) FireEnded(c); return;
+                case "FURN":
+                    IdleInStart();
+                    FurnDialogRequested?.Invoke();
+                    FireEnded(c); return;
+                case "PLOT":
+                    IdleInStart();
+                    PlotDialogRequested?.Invoke();
+                    FireEnded(c); return;
                 case "CIRCLE": cirDiam = false; mode = Mode.CirCenter; break;
                 case "ARC": mode = Mode.ArcP1; break;
                 case "RECT": mode = Mode.RectP1; break;
